The apps manager tests prove too little about what survives a run. The cleanup test has only one old version and looks at two files afterwards, so a manager that removes just one old folder, or loses other files of the current version, still passes. The full uninstall test never checks that another add-in's manifest is left alone, and the bad-argument test never looks at the disk. The tests should pin down, for each command, everything that must go and everything that must stay, because this program deletes folders on users' machines.

The program under test deletes things, so the interesting question after each run is what is left. The present cleanup test answers that for very little. It builds 1.3.0 and 1.4.0, runs Cleanup with a move requested and then without, and checks that the single old folder first exists and then does not. For the current version it checks one manifest, and beside it apps.json. Everything else in the current version's folder could vanish unnoticed.

One old version is also the weakest possible setup for a cleanup. A manager that removes the first old folder it meets and then stops satisfies the present assertions, because there is only one to meet. So does one that picks the current version by comparing names as text, because 1.4.0 comes after 1.3.0 both as text and as a version. I want a set of versions where those two mistakes give a visibly wrong answer.

The set 1.2.0, 1.9.0, 1.10.0 does that, with 1.10.0 as the current version. As text, 1.10.0 sorts before both of the others, so a textual comparison would keep 1.9.0 and delete the wrong folder. With two old folders, a cleanup that stops early leaves one behind. Under the present lines, a manager that deletes only one folder leaves 1.4.0 alone and passes. Under the new lines the same manager leaves, say, 1.9.0 and 1.10.0, and the comparison with an array holding only 1.10.0 fails and shows both names.

To state that, the tests need a way to ask which versions are on disk, rather than probing one path at a time. VersionsLeft lists the folders directly below the apps root, keeps the names that parse as a version, and orders them by version. I filter by name on purpose. The manager may well write a log folder or something similar into the root, and whether it does is not what these tests are about. The ordering uses Version and not text, so the expected array reads in the natural order and does not depend on how the file system enumerates.

Folder names alone do not show that a kept version is intact. FilesOf therefore takes the named versions and returns each file as its path below the apps root plus its length. A test records it before the run and asserts that nothing recorded is absent afterwards, using Except and Assert.Empty. If a run removes a library from the current version's InstallerAppsManager folder, the present test passes, since it only looks at the manifest in RevitPlugin2024 and at apps.json. With the new lines, the entry for that library is left over from Except, and the failure message names it.

I consider comparing the two lists for equality and decide against it. The manager runs from inside the current version's folder, as the class summary says, and it probably has the right to write something beside itself. Equality would turn that into a failure although nothing is lost. Comparing in one direction catches a deleted file, and it catches a file whose length changes. It does not catch a rewrite of the same length, which I accept, because hashing the whole program for every check costs more than that case is worth here. I also keep apps.json out of the recorded files in the cleanup tests, as the manager may rewrite it, and retain the plain existence check for it.

The pending-move half of the cleanup test deserves the same strictness. Today it asserts only that the 1.3.0 folder exists, which an emptied folder would satisfy. The new lines require all three version folders and every file recorded in them. FilesOf throws if a version folder is missing altogether, so the VersionsLeft assertion comes first and gives the clearer message in that case.

The opposite extreme is an installation with nothing old in it, which is the ordinary state after any successful cleanup. I add a test with 1.4.0 alone, the move flag cleared, and Cleanup started twice in a row. Both runs must exit 0 and leave 1.4.0 complete. This is where a manager that treats an empty list of old versions as an error, or falls back to the only folder it finds, would show itself.

Full uninstall has a boundary that the present test does not cover. It writes one manifest pointing into the current version and checks that this manifest and the apps root are gone. The add-ins folder is shared with other add-ins, though, and a manager that clears every manifest in the 2024 folder passes today. I place a second manifest there, Neighbour.addin, whose assembly lies outside the apps root, and assert that it survives with its text unchanged. The test deletes it at the end. If an assertion fails first, the file stays behind, but the next run simply overwrites it.

The bad-argument test checks the exit code and the usage text, and nothing on disk. A manager that matched Clean as a prefix of Cleanup, removed 1.3.0 and then printed the usage with a non-zero code would pass. The new version builds 1.3.0 and 1.4.0 first and requires both to be whole afterwards. Uninstall joins Clean as a second argument, since it is the equally tempting short form of FullUninstall. All the existing checks on the exit code and the error text remain.

That test also has to start a program that sits where a real one does. Today it launches the copy in PlacedProgram, outside any apps root. If the manager finds its root from its own location, which I can only assume is possible, running it there could never endanger the versions. Starting the copy in the current version's InstallerAppsManager folder covers that way of finding the root as well as a fixed path. Standard error is still read to the end before the wait.

The header comment needs to follow. It already says that each test rebuilds the apps root, which the bad-argument test does not do at present and will do now. Its description of the last test changes to the current version's program and to more than one argument, and it mentions files beside folders. The only new import is System.Linq. What I rely on but still have to check is that the launcher and the configuration calls treat a root with one or three versions the same way as one with two, which their existing use strongly suggests.

@@ -1,12 +1,13 @@
 /*
  * Builds a real apps root on disk with version folders and copies the placed program into the
  * current one. It starts the manager through AppsManagerLauncher and checks the exit code and
- * which folders remain. Each test rebuilds CommonPaths.AppsRoot from nothing via AppsRoot, and the
- * last test runs the placed program directly with a bad argument.
+ * which folders and files remain. Each test rebuilds CommonPaths.AppsRoot from nothing via
+ * AppsRoot, and the last test runs the current version's program directly with bad arguments.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
 using Zalsavex.Plugin.Installer.Common;
@@ -64,6 +65,28 @@
         }
     }
 
+    /// <summary>Names of the version folders on disk, oldest version first.</summary>
+    private static string[] VersionsLeft()
+    {
+        // A folder that is not named like a version is no concern of these tests.
+        return new DirectoryInfo(CommonPaths.AppsRoot).GetDirectories()
+            .Select(directory => directory.Name)
+            .Where(name => Version.TryParse(name, out _))
+            .OrderBy(name => Version.Parse(name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every file of the named versions, as its path below the apps root and its length.
+    /// </summary>
+    private static string[] FilesOf(params string[] versions)
+    {
+        return versions
+            .SelectMany(version => Directory.GetFiles(Path.Combine(CommonPaths.AppsRoot, version), "*", SearchOption.AllDirectories))
+            .Select(file => $"{Path.GetRelativePath(CommonPaths.AppsRoot, file)} {new FileInfo(file).Length}")
+            .ToArray();
+    }
+
     private static int Finished(Process process)
     {
         // Fails if the process runs past 60 seconds, then returns its exit code.
@@ -74,21 +97,39 @@
     [Fact]
     public void CleanupKeepsOnlyTheCurrentVersionOnceNoMoveIsPending()
     {
-        var current = AppsRoot("1.3.0", "1.4.0");
-        var old = Path.Combine(CommonPaths.AppsRoot, "1.3.0");
+        // As text 1.10.0 sorts before both old versions, so comparing names would keep the wrong one.
+        var current = AppsRoot("1.2.0", "1.9.0", "1.10.0");
+        var everyFile = FilesOf("1.2.0", "1.9.0", "1.10.0");
+        var currentFiles = FilesOf("1.10.0");
         var launcher = new AppsManagerLauncher(NullLogger.Instance);
 
-        // While a move is requested Cleanup still exits 0 but keeps 1.3.0. Once the flag is
-        // cleared it deletes 1.3.0 and keeps the current version's files and apps.json.
-        AppsManagerConfiguration.SetIsMoveAppsRequested(CommonPaths.AppsRoot, true, "1.4.0", current);
+        // While a move is requested Cleanup still exits 0 but keeps every version whole. Once the
+        // flag is cleared it deletes both old ones and keeps the current version's files and apps.json.
+        AppsManagerConfiguration.SetIsMoveAppsRequested(CommonPaths.AppsRoot, true, "1.10.0", current);
         Assert.Equal(0, Finished(launcher.Cleanup(new DefaultAppsDirectoryProvider(current))));
-        Assert.True(Directory.Exists(old));
+        Assert.Equal(new[] { "1.2.0", "1.9.0", "1.10.0" }, VersionsLeft());
+        Assert.Empty(everyFile.Except(FilesOf("1.2.0", "1.9.0", "1.10.0")));
 
-        AppsManagerConfiguration.SetIsMoveAppsRequested(CommonPaths.AppsRoot, false, "1.4.0", current);
+        AppsManagerConfiguration.SetIsMoveAppsRequested(CommonPaths.AppsRoot, false, "1.10.0", current);
         Assert.Equal(0, Finished(launcher.Cleanup(new DefaultAppsDirectoryProvider(current))));
-        Assert.False(Directory.Exists(old));
+        Assert.Equal(new[] { "1.10.0" }, VersionsLeft());
+        Assert.Empty(currentFiles.Except(FilesOf("1.10.0")));
         Assert.True(File.Exists(Path.Combine(current, "RevitPlugin2024", "ZalsavexRevit.addin")));
         Assert.True(File.Exists(Path.Combine(CommonPaths.AppsRoot, "apps.json")));
+    }
+
+    [Fact]
+    public void CleanupLeavesASingleVersionWholeHoweverOftenItRuns()
+    {
+        var current = AppsRoot("1.4.0");
+        var files = FilesOf("1.4.0");
+        var launcher = new AppsManagerLauncher(NullLogger.Instance);
+        AppsManagerConfiguration.SetIsMoveAppsRequested(CommonPaths.AppsRoot, false, "1.4.0", current);
+
+        Assert.Equal(0, Finished(launcher.Cleanup(new DefaultAppsDirectoryProvider(current))));
+        Assert.Equal(0, Finished(launcher.Cleanup(new DefaultAppsDirectoryProvider(current))));
+        Assert.Equal(new[] { "1.4.0" }, VersionsLeft());
+        Assert.Empty(files.Except(FilesOf("1.4.0")));
     }
 
     [Fact]
@@ -101,24 +142,39 @@
         var manifest = Path.Combine(addins, "ZalsavexRevit.addin");
         File.WriteAllText(manifest, TestFolders.Addin(Path.Combine(current, "RevitPlugin2024", "Zalsavex.Plugin.Revit2024.dll")));
 
+        // Another add-in's manifest in the same folder points outside the apps root and must stay.
+        const string neighbourText = "<RevitAddIns><AddIn Type=\"Application\"><Assembly>Neighbour.dll</Assembly></AddIn></RevitAddIns>";
+        var neighbour = Path.Combine(addins, "Neighbour.addin");
+        File.WriteAllText(neighbour, neighbourText);
+
         var exitCode = Finished(new AppsManagerLauncher(NullLogger.Instance).FullUninstall(new DefaultAppsDirectoryProvider(current)));
 
         Assert.Equal(0, exitCode);
         Assert.False(File.Exists(manifest));
         Assert.False(Directory.Exists(CommonPaths.AppsRoot));
+        Assert.True(File.Exists(neighbour));
+        Assert.Equal(neighbourText, File.ReadAllText(neighbour));
+        File.Delete(neighbour);
     }
 
-    [Fact]
-    public void AnUnknownArgumentEndsWithTheUsageAndNonZero()
+    [Theory]
+    [InlineData("Clean")]
+    [InlineData("Uninstall")]
+    public void AnUnknownArgumentEndsWithTheUsageAndNonZero(string argument)
     {
-        // Clean is not an accepted command, so the usage on standard error must name
-        // Cleanup|FullUninstall.
-        var start = new ProcessStartInfo(Path.Combine(PlacedProgram, "InstallerAppsManager.exe"), "Clean") { RedirectStandardError = true };
+        var current = AppsRoot("1.3.0", "1.4.0");
+        var files = FilesOf("1.3.0", "1.4.0");
+        // The arguments only resemble accepted commands, so the usage on standard error must name
+        // Cleanup|FullUninstall and neither version may lose a file.
+        var program = Path.Combine(current, "InstallerAppsManager", "InstallerAppsManager.exe");
+        var start = new ProcessStartInfo(program, argument) { RedirectStandardError = true };
         using var process = Process.Start(start)!;
         // Standard error is read to the end before waiting, so a full pipe cannot stall the exit.
         var error = process.StandardError.ReadToEnd();
 
         Assert.NotEqual(0, Finished(process));
         Assert.Contains("Cleanup|FullUninstall", error);
+        Assert.Equal(new[] { "1.3.0", "1.4.0" }, VersionsLeft());
+        Assert.Empty(files.Except(FilesOf("1.3.0", "1.4.0")));
     }
 }
